Measurement options do not keep their numbers through the unit conversions. A value typed in centimeters, inches or feet can be stored one unit too low: 0.58 centimeters is stored as 28 instead of 29. A record whose unit the conversion does not know has all its numbers turned into 0. With metric turned on, a record already in centimeters is switched to meters. Stored numbers should be the nearest whole unit, records with unknown units should keep their numbers, and centimeter records should stay in centimeters, so that editing options never silently changes a measurement.

The conversion works in two directions. GetUnitVal divides a stored number by a factor that depends on the unit, and GetSkUnitVal multiplies a per-unit number by the same factor and casts the product to int. The factors fit together: 127 stored units for an inch and 50 for a centimeter agree with 2.54 centimeters to the inch, and 1524 for a foot is twelve times 127. So the arithmetic itself is sound, and the losses come from what happens around it.

The first loss is the cast. Casting a double to int drops the fraction, whatever it is. A decimal such as 0.58 has no exact double, and the nearest one lies slightly below it. Multiplied by 50 it gives about 28.999999999999996, and the cast turns that into 28. Reading 28 back gives 0.56, so someone who types 0.58 centimeters gets a different number although 0.58 is exactly 29 stored units.

The same cast is wrong in a plainer way when the product really has a fraction. An inch value of 0.8 is 101.6 stored units, and today it becomes 101, which reads back as about 0.7953. The nearest whole unit is 102, which reads back as about 0.8031 and is closer to what was typed. Truncation can be almost a whole unit off, while rounding is never more than half a unit off.

I considered keeping the cast and adding a tiny tolerance before it. That would rescue 0.58 centimeters, but it would leave 0.8 inches at 101, and it needs a magic number whose right size depends on the magnitude of the value. Rounding to nearest covers both cases without any such number, and it is what a reader expects from a conversion to whole units.

For exact halves I choose MidpointRounding.AwayFromZero over the default of Math.Round, which goes to the even neighbour. Half an inch is 63.5 stored units. Today it gives 63 and afterwards it gives 64; both are equally far from the typed value, so this is only a matter of having a predictable rule. Away from zero also treats negative numbers as the mirror image of positive ones.

Negative numbers matter because the editor sets a record's Default to -1 in one place and also passes a record's Default through GetSkUnitVal. For an inch record, -1 times 127 is exactly -127, and both the cast and the rounding return that. Whole products in general do not move, so a Document value of 100 remains 100. A Document or Custom value with a fraction, such as 2.7, does change from 2 to 3, which follows the same rule as every other unit.

The second loss is the default branch in both switches. It returns 0 for any unit without a case, so a record with such a unit arrives with all five numbers at 0, and converting it back gives 0 as well. The real stored number is gone after one pass. A stored 100 should still be 100 after going in and out.

For such a unit there is no known factor, so the only choice that loses nothing is to let the number through unchanged, exactly as Document and Custom already do. Throwing would be louder, but the present comment says outright that an unlisted unit does not throw, and a single odd record should not start to break whatever loads the options. A factor of 1 keeps that tolerance and gives up only the zeroing.

Both directions need this same decision, and today they each carry their own copy of the factors. If I fix the default branch twice, nothing keeps the two from drifting apart later. I therefore want one private method, GetUnitFactor, that answers how many stored units make up one of a given unit, with GetUnitVal dividing by it and GetSkUnitVal multiplying by it and rounding. Document and Custom share the factor 1 with the fallback, and since dividing by 1 returns the same double, GetUnitVal gives for every listed unit what it gives now.

The third loss is in the metric switch in FromSkUnits. The expression there asks only whether the unit is Inch: if so the record becomes Centimeter, otherwise Meter. A record that is already in Centimeter falls into the second group. A stored default of 29 then comes out as 0.0058 meters instead of 0.58 centimeters. The length is right, but the record was metric to begin with and has been moved to a unit a hundred times coarser, and because ToSkUnits copies Unit across, the changed unit travels back with the numbers.

The fix there is to treat Centimeter like Inch, so that both end in Centimeter. I leave the remaining units alone: Foot, Yard, HundredFeet, Document, Custom and any unlisted unit still become Meter when metric is on, and an inch record with a stored 100 still becomes 2 centimeters. Whether Document or Custom ought to turn into meters is a separate question of what the metric setting means, and nothing about it loses a stored number. An unlisted unit therefore passes through unchanged only when metric is off, or when the number is converted directly.

The public methods keep their names, parameters and return types, so the editor's calls to GetUnitVal, GetSkUnitVal and FromSkUnits compile as before. What callers can notice is limited to three things: some stored results move by one unit, numbers in an unlisted unit stop being 0, and centimeter records keep their unit under metric. Values that were already saved one unit too low are not repaired, because nothing in the number says that it was truncated. I leave numbers too large for an int aside as well, since the cast after rounding treats them no better than the cast does today.

Several comments have to follow. The opening description says the outward conversion truncates, and so does the remark in ToSkUnits, whose inch example of 0.3 becoming 38 still holds because 38.1 rounds to 38. The remark about the metric switch says every unit other than Inch becomes Meter, which stops being true. The short comment above FromSkUnits does not tell a reader what can be relied on, so I want it to state that a whole stored number survives the trip there and back.

A test should pin the conversions down with concrete values: 0.58 centimeters gives 29, 0.8 inches gives 102, 0.5 inches gives 64, and -1 inch gives -127. It should send a range of whole stored numbers through GetUnitVal and GetSkUnitVal for every listed unit and expect the same numbers back, and do the same with an enum value that has no case. For the metric switch, it should check that inch and centimeter records end in Centimeter and a foot record ends in Meter.

@@ -1,7 +1,7 @@
 /*
  * Lets an option carry a measurement record next to its ordinary option value. The static helpers
  * convert each of the record's five numbers between whole stored units and per-unit doubles,
- * dividing by a per-unit factor on the way in and multiplying and truncating on the way out. The
+ * dividing by a per-unit factor on the way in and multiplying and rounding on the way out. The
  * copy constructor parses the base option's measure string, can switch it to a metric unit, and
  * keeps the converted record in _val. GetSkUnitString turns that record back into stored units as
  * text.
@@ -62,7 +62,8 @@
 			return ToSkUnits((SkMeasureData)_val).ToString();
 		}
 
-		// Convert from a DevEx unit to a Core unit.
+		// Convert from whole stored units to per-unit values. ToSkUnits turns the result back into
+		// the same stored numbers.
 		public static SkMeasureData FromSkUnits(SkMeasureData data)
 		{
 			SkMeasureData skMeasureData = new SkMeasureData();
@@ -86,8 +87,9 @@
 			skMeasureData.Unit = data.Unit;
 			var unit = (Core.Sys.SketchDimensionUnit)data.Unit;
 			
-			// Each field is multiplied and then truncated. For example, an Inch value of 0.3
-			// becomes 38, which reads back as about 0.299.
+			// Each field is multiplied and then rounded to the nearest whole unit. For example, a
+			// Centimeter value of 0.58 becomes 29. An Inch value of 0.3 becomes 38, which reads
+			// back as about 0.299.
 			skMeasureData.Default   = GetSkUnitVal(data.Default, unit);
 			skMeasureData.Minimum   = GetSkUnitVal(data.Minimum, unit);
 			skMeasureData.Maximum   = GetSkUnitVal(data.Maximum, unit);
@@ -105,55 +107,45 @@
 			return ToSkUnits(skMeasureData);
 		}
 
-		public static double GetUnitVal(double val, Core.Sys.SketchDimensionUnit unit)
+		/// <summary>
+		/// Returns how many stored units make up one of the given unit. Both conversion
+		/// directions take their factor from here, so that one always undoes the other.
+		/// </summary>
+		private static double GetUnitFactor(Core.Sys.SketchDimensionUnit unit)
 		{
 			switch(unit)
 			{
+				case Core.Sys.SketchDimensionUnit.Inch:
+					return 127d;
+				case Core.Sys.SketchDimensionUnit.Foot:
+					return 1524d;
+				case Core.Sys.SketchDimensionUnit.Yard:
+					return 4572d;
+				case Core.Sys.SketchDimensionUnit.HundredFeet:
+					return 152400d;
+				case Core.Sys.SketchDimensionUnit.Meter:
+					return 5000d;
+				case Core.Sys.SketchDimensionUnit.Centimeter:
+					return 50d;
+				// Document and Custom numbers are not scaled. A unit that is not listed has no
+				// known factor, so its numbers also pass through rather than being lost.
 				case Core.Sys.SketchDimensionUnit.Document:
-					return val;
-				case Core.Sys.SketchDimensionUnit.Inch:
-					return val / 127d;
-				case Core.Sys.SketchDimensionUnit.Foot:
-					return val / 1524d;
-				case Core.Sys.SketchDimensionUnit.Yard:
-					return val / 4572d;
-				case Core.Sys.SketchDimensionUnit.HundredFeet:
-					return val / 152400d;
-				case Core.Sys.SketchDimensionUnit.Meter:
-					return val / 5000d;
-				case Core.Sys.SketchDimensionUnit.Centimeter:
-					return val / 50d;
 				case Core.Sys.SketchDimensionUnit.Custom:
-					return val;
-				// Any unit that is not listed yields 0 rather than throwing.
 				default:
-					return 0;
+					return 1d;
 			}
+		}
+
+		public static double GetUnitVal(double val, Core.Sys.SketchDimensionUnit unit)
+		{
+			return val / GetUnitFactor(unit);
 		}
 
 		public static int GetSkUnitVal(double val, Core.Sys.SketchDimensionUnit unit)
 		{
-			switch(unit)
-			{
-				case Core.Sys.SketchDimensionUnit.Document:
-					return (int) val;
-				case Core.Sys.SketchDimensionUnit.Inch:
-					return (int) (val * 127d);
-				case Core.Sys.SketchDimensionUnit.Foot:
-					return (int) (val * 1524d);
-				case Core.Sys.SketchDimensionUnit.Yard:
-					return (int) (val * 4572d);
-				case Core.Sys.SketchDimensionUnit.HundredFeet:
-					return (int) (val * 152400d);
-				case Core.Sys.SketchDimensionUnit.Meter:
-					return (int) (val * 5000d);
-				case Core.Sys.SketchDimensionUnit.Centimeter:
-					return (int) (val * 50d);
-				case Core.Sys.SketchDimensionUnit.Custom:
-					return (int) val;
-				default:
-					return 0;
-			}
+			// The product can fall just short of a whole unit, as 0.58 * 50 does, and a plain cast
+			// would then drop that unit. Halves are rounded away from zero.
+			return (int) Math.Round(val * GetUnitFactor(unit), MidpointRounding.AwayFromZero);
 		}
 
 		// Convert from a Fuse unit to a DevEx unit depending on metric.
@@ -164,10 +156,16 @@
 
 			if (useMetric)
 			{
-				// An Inch record becomes Centimeter, and every other unit, Document included,
-				// becomes Meter. The numbers are then divided by the new unit's factor, so an Inch
-				// value of 100 becomes 2 centimeters.
-				skMeasureData.Unit = skMeasureData.Unit == (int) Core.Sys.SketchDimensionUnit.Inch ? (int)Core.Sys.SketchDimensionUnit.Centimeter : (int)Core.Sys.SketchDimensionUnit.Meter;
+				// An Inch record becomes Centimeter, and a Centimeter record stays as it is. Every
+				// other unit, Document included, becomes Meter. The numbers are then divided by the
+				// new unit's factor, so an Inch value of 100 becomes 2 centimeters.
+				var unit = (Core.Sys.SketchDimensionUnit)skMeasureData.Unit;
+				bool useCentimeter = unit == Core.Sys.SketchDimensionUnit.Inch
+					|| unit == Core.Sys.SketchDimensionUnit.Centimeter;
+
+				skMeasureData.Unit = useCentimeter
+					? (int)Core.Sys.SketchDimensionUnit.Centimeter
+					: (int)Core.Sys.SketchDimensionUnit.Meter;
 			}
 
 			return FromSkUnits(skMeasureData);
